Map11, Map14 and Map15 always wait a fixed 3.6 after a "Level" contact and then turn on a BoxCollider2D further up the hierarchy. A designer cannot change that wait for a single object. A brief bump also counts as much as a real landing, because nothing takes back the wait when the contact ends. Let each of these objects have its own wait, and let it optionally demand that the contact lasts for the whole wait before the collider turns on. Objects that nobody configures must behave exactly as they do today.

Map11, Map14 and Map15 each have an OnCollisionEnter2D that checks for the tag "Level", starts a coroutine through DelayToInvoke.DelayToInvokeDo, and lets the delegate turn on a BoxCollider2D above the object. The three bodies differ only in where that collider is found: Map11 and Map14 use transform.parent, while Map15 climbs transform.parent.parent.parent. The wait is the literal 3.6f in all three.

Two things are missing. The first is tuning: the literal sits inside the call, so making one object react sooner or later means changing code, and that shifts every object using the class. The second is that the Coroutine returned by StartCoroutine is thrown away. Once a contact has been seen, nothing in these handlers can call the wait off, so a touch of a fraction of a second opens the collider just as surely as an object that comes to rest.

I want both as settings on the component, with defaults that reproduce the present result. A public float openDelay starting at 3.6f covers the first, and a public bool needsLastingContact starting at false covers the second. Public fields suit a MonoBehaviour here: they serialize with the object, and a script that adds the component can set them too.

The settings could be written into each class separately, but that would mean three copies of two fields, a record of running waits and an exit handler. The enter handlers are already copies of each other apart from one lookup, so I prefer an abstract base, MapContactGate, that owns the contact handling. Each class then supplies only FindGate, which returns its BoxCollider2D. The climb of three parents in Map15 stays in Map15, together with the comment explaining it.

FindGate has to be called inside the delegate and not at the moment of contact. Today transform.parent and GetComponent are evaluated when the wait is over, so an object that is moved in the hierarchy in the meantime uses its new parent. Looking the collider up early would quietly change that. A missing BoxCollider2D also keeps failing at the same point, because enabled is still set on whatever the lookup returns.

For the lasting contact, one option is to let the wait finish and then ask whether the two objects are touching. That gives the wrong answer for something that bounces off and lands again just before the time is up, since it touches at the end without having stayed. Stopping the coroutine when the contact ends matches the wish directly, because the next contact then starts a fresh wait of full length.

A single stored Coroutine is not enough either. Two "Level" colliders can rest on the same object, and if one leaves, the other's wait should go on. A dictionary from the touching Collider2D to its Coroutine keeps them apart, so OnCollisionExit2D stops only the wait belonging to the collider that left. This also preserves the present rule that every contact schedules its own enable, and turning on a collider that is already on still does nothing.

Take a contact at time 10 that ends at 10.5. The present handler turns the collider on at about 13.6 whatever happens in between. With the new defaults the result is the same: openDelay is 3.6f, and OnCollisionExit2D returns at once because needsLastingContact is false. With the option set, the exit at 10.5 stops the wait and the collider stays off.

Now suppose the same object returns at 11 and stays. Today there are two waits, due at 13.6 and 14.6, and the first one opens the collider. With the option set, the first is stopped at 10.5 and only the second completes, at 14.6. If openDelay is also set to 2 on that object, the collider opens at 13 instead, while other objects keep their own values.

Leaving after the wait has finished must not undo anything. The exit handler then finds a Coroutine that has already ended, drops the entry and stops something that no longer runs, which is harmless. Nothing in the base ever sets enabled to false, so the option only decides whether the collider gets turned on. Entries are recorded only while the option is set, so an unconfigured object does no bookkeeping.

If the whole object is deactivated during a wait, Unity stops its coroutines, just as it does now. An entry might then survive without a running coroutine behind it. I assign through the dictionary's indexer and not through Add, so the next contact from the same collider simply replaces the stale entry and does not throw.

One arrangement needs checking in the scenes. If an object with one of these components had several colliders of its own, a single "Level" collider could touch two of them and the second wait would replace the first in the dictionary. The first could then no longer be stopped. These objects probably carry one collider each, and the case matters only with the option on, so I accept it and do not key on pairs. How the engine reports the exit of a "Level" object destroyed in mid-contact also deserves a try.

The class names and their MonoBehaviour ancestry stay, so components already placed should keep their references and pick up the default values for the new fields. The contact handler becomes protected on the base, which Unity still calls on the derived components. From the rest of the program I know that animatioControl calls way1 on Map12, and that the achievement tests pair Map11_1, Map14_1 and Map15_1 with a BoxCollider2D and a level number; none of those classes is involved. The header comment speaks of a fixed 3.6, so it has to describe a default instead, and the remark about repeated contacts belongs with the shared handler.

A play mode test should first pin the defaults: for each of the three classes, a short "Level" contact still opens the right collider after 3.6, one level up for Map11 and Map14 and three for Map15. With the option on, it should check that an early exit leaves the collider off, that a contact lasting past the wait opens it, and that a later exit leaves it open. Two touching "Level" colliders, of which one leaves, should still open it on the remaining one's wait. A shorter openDelay on one object should leave a second object at 3.6.

@@ -2,9 +2,11 @@
  * Tutorial checkpoints for several levels. Map10, Map11_1, Map14_1, Map15_1 and Map18 tell
  * MainUI's MapEvent that a step was reached, passing the level number as text and integer. They
  * then disable their own collider, so each reports once. Map11, Map14 and Map15 enable a
- * BoxCollider2D higher in the hierarchy 3.6 after a "Level" contact. Map12 reports level 12
- * whenever way1 is called.
+ * BoxCollider2D higher in the hierarchy some time after a "Level" contact, 3.6 by default;
+ * MapContactGate holds that wait and its settings. Map12 reports level 12 whenever way1 is
+ * called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Map10 : define
@@ -31,31 +33,71 @@
 }
 
 /// <summary>
-/// Every "Level" contact schedules another enable; enabling a collider that is already on changes
-/// nothing.
+/// Turns on a BoxCollider2D some time after a "Level" contact. Every "Level" contact schedules
+/// another enable; enabling a collider that is already on changes nothing.
 /// </summary>
-public class Map11 : MonoBehaviour
-{
-    // Start is called before the first frame update
-    void Start() {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-    private void OnCollisionEnter2D(Collision2D collision)
-    {
-        if (collision.gameObject.tag == "Level")
-        {
-            StartCoroutine(DelayToInvoke.DelayToInvokeDo(delegate ()
+public abstract class MapContactGate : MonoBehaviour
+{
+    // Wait between a "Level" contact and the collider being turned on.
+    public float openDelay = 3.6f;
+    // When set, a contact that ends before openDelay has passed does not turn the collider on.
+    public bool needsLastingContact = false;
+
+    // The wait started by each touching collider, so that its exit stops that wait alone.
+    // Only filled while needsLastingContact is set.
+    private Dictionary<Collider2D, Coroutine> waits = new Dictionary<Collider2D, Coroutine>();
+
+    /// <summary>
+    /// The collider to turn on. It is looked up when the wait is over, not at the contact.
+    /// </summary>
+    protected abstract BoxCollider2D FindGate();
+
+    protected void OnCollisionEnter2D(Collision2D collision)
+    {
+        if (collision.gameObject.tag == "Level")
+        {
+            Coroutine wait = StartCoroutine(DelayToInvoke.DelayToInvokeDo(delegate ()
             {
-                // The parent must have a BoxCollider2D, or GetComponent returns null here.
-                transform.parent.GetComponent<BoxCollider2D>().enabled = true;
-            }, 3.6f));
-        }
+                FindGate().enabled = true;
+            }, openDelay));
+            if (needsLastingContact)
+            {
+                waits[collision.collider] = wait;
+            }
+        }
+    }
+    protected void OnCollisionExit2D(Collision2D collision)
+    {
+        if (!needsLastingContact)
+        {
+            return;
+        }
+        Coroutine wait;
+        if (waits.TryGetValue(collision.collider, out wait))
+        {
+            waits.Remove(collision.collider);
+            // Stopping a wait that is already over does nothing; the collider stays on.
+            StopCoroutine(wait);
+        }
+    }
+}
+
+public class Map11 : MapContactGate
+{
+    // Start is called before the first frame update
+    void Start() {
+
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+
+    }
+    protected override BoxCollider2D FindGate()
+    {
+        // The parent must have a BoxCollider2D, or GetComponent returns null here.
+        return transform.parent.GetComponent<BoxCollider2D>();
     }
 }
 public class Map11_1 : define
@@ -101,27 +143,21 @@
     }
 }
 
-public class Map14 : MonoBehaviour
-{
-    // Start is called before the first frame update
-    void Start() {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-    private void OnCollisionEnter2D(Collision2D collision)
-    {
-        if (collision.gameObject.tag == "Level")
-        {
-            StartCoroutine(DelayToInvoke.DelayToInvokeDo(delegate ()
-            {
-                transform.parent.GetComponent<BoxCollider2D>().enabled = true;
-            }, 3.6f));
-        }
+public class Map14 : MapContactGate
+{
+    // Start is called before the first frame update
+    void Start() {
+
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+
+    }
+    protected override BoxCollider2D FindGate()
+    {
+        return transform.parent.GetComponent<BoxCollider2D>();
     }
 }
 public class Map14_1 : define
@@ -147,29 +183,23 @@
 }
 
 
-public class Map15 : MonoBehaviour
-{
-    // Start is called before the first frame update
-    void Start() {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-    private void OnCollisionEnter2D(Collision2D collision)
-    {
-        if (collision.gameObject.tag == "Level")
-        {
-            StartCoroutine(DelayToInvoke.DelayToInvokeDo(delegate ()
-            {
-                // Map15 reaches three levels up rather than one, so its object must sit exactly
-                // that deep below the collider's owner.
-                transform.parent.parent.parent.GetComponent<BoxCollider2D>().enabled = true;
-            }, 3.6f));
-        }
+public class Map15 : MapContactGate
+{
+    // Start is called before the first frame update
+    void Start() {
+
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+
+    }
+    protected override BoxCollider2D FindGate()
+    {
+        // Map15 reaches three levels up rather than one, so its object must sit exactly
+        // that deep below the collider's owner.
+        return transform.parent.parent.parent.GetComponent<BoxCollider2D>();
     }
 }
 public class Map15_1 : define
